DistinctBy, IndexOf and SingleOrDefaultMax always compare with the default comparer of the type. A caller who wants case-insensitive keys, or a ranking other than the natural one, has to normalise the data beforehand or write the loop by hand.

Callers should be able to pass their own comparer as an extra last argument to each of the three: an equality comparer for DistinctBy and IndexOf, an ordering comparer for SingleOrDefaultMax. Passing null should mean the default comparer. Calls without a comparer must keep compiling and keep giving the results they give today.

Three helpers here rest on comparing values, and none of them lets the caller say how. DistinctBy builds a HashSet<TKey> with no arguments, IndexOf takes EqualityComparer<T>.Default into a local, and SingleOrDefaultMax calls OrderByDescending with only the key selector. In each case the default comparer of the type is fixed inside the method, so whatever equality or order the type brings along is the only one available.

For strings this shows quickly. Take the sequence "a", "A", "b" with the item itself as key. DistinctBy today treats "a" and "A" as two keys, because default string equality is case-sensitive, so all three items come back. With StringComparer.OrdinalIgnoreCase handed to the set, the second Add finds the key already present and the result is "a", "b". The item that survives is still the first one in source order, with its own casing, which a caller cannot get by lowercasing the items up front.

IndexOf has the same gap. Searching "Alpha", "Beta" for "beta" gives -1 now, since the default comparer never calls the two equal. With the ignore-case comparer the loop reaches the second item at index 1 and returns 1. Normalising beforehand means projecting the whole sequence as well as the search value, which is clumsy for something the comparison could simply be told.

SingleOrDefaultMax can be steered through its key selector, but only where a suitable key exists. A number can be negated to turn the ranking round; a string has no such trick, and a key type without a natural order cannot be ranked at all. LINQ's OrderByDescending already accepts an IComparer<TKey>, so the missing piece is only a way to hand one through. The documented tie rule carries over as well: the sort is stable, so among elements whose keys the comparer calls equal, the first one wins.

I prefer overloads to an optional comparer parameter on the existing methods. An optional parameter keeps ordinary source calls working, but it changes the method's signature, so assemblies already compiled against the shorter form no longer find it, and a method group converted to a delegate of the old shape stops compiling. An overload of different arity leaves the present signatures exactly as they are. The names stay too, because the operation is the same and only the comparison varies, which is also how LINQ presents its comparer variants.

To avoid keeping two copies of each algorithm, the shorter methods call the longer ones and pass the default comparer explicitly. Their results do not move: a parameterless HashSet<TKey> uses EqualityComparer<TKey>.Default, and OrderByDescending without a comparer uses Comparer<TKey>.Default, so naming those values states what already happens. The DistinctBy loop also stays in the same method as the creation of its set, so each pass of that loop still starts with a fresh set.

A null comparer deserves a decision. HashSet<TKey> and OrderByDescending both read null as "use the default", so two of the three methods get that behaviour without any code. IndexOf calls comparer.Equals itself and would fail with a NullReferenceException, and only once the sequence has a first item, which is an unpleasant way to find out. I make it fall back to EqualityComparer<T>.Default there, so the three agree. I write that with ?? and a plain assignment, since a compound form would need a newer language version than the project may be using.

Null items need care in the wording more than in the code. The comment in IndexOf says the default comparer is used and that a null value therefore matches the first null item. That remains true for the short form, so the sentence belongs there. In the comparer form, the treatment of null is up to whatever comparer the caller supplies; StringComparer copes with nulls, a home-made one may not. The loop passes the sequence item first and the searched value second, and I keep that order, which matters only to a comparer that is not symmetric. The summary of the short IndexOf also gains a mention of the default equality comparer, so the two forms can be told apart in tooltips.

One thing to check is name overlap with the framework. Newer .NET versions bring their own DistinctBy in System.Linq, with a comparer form of the same shape. The two-argument form here already overlaps with it in the same way, so no new kind of conflict arises. Inside this class the calls resolve to the class's own methods, because extension methods in the enclosing namespace are considered before those imported by using directives outside it.

Tests should pin the two string examples with and without the comparer, so that both the new behaviour and the unchanged default are fixed. For SingleOrDefaultMax, a reversed integer comparer over 3, 1, 2 should give 1 where the plain call gives 3, and two elements with keys "b" and "B" under an ignore-case comparer should return whichever comes first. Each of the three also deserves a case with a null comparer that matches the short form, plus an empty source: no items, -1 and the default value respectively.

@@ -15,7 +15,23 @@
         /// </summary>
         public static IEnumerable<T> DistinctBy<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector)
         {
-            var keys = new HashSet<TKey>();
+            return source.DistinctBy(keySelector, EqualityComparer<TKey>.Default);
+        }
+
+        /// <summary>
+        /// The first element of each key, in source order, where the comparer decides which keys are the same.
+        /// </summary>
+        /// <typeparam name="T">any type</typeparam>
+        /// <typeparam name="TKey">the key type</typeparam>
+        /// <param name="source">the enumeration</param>
+        /// <param name="keySelector">gets the key of an item</param>
+        /// <param name="comparer">compares the keys, null for the default comparer</param>
+        /// <returns>the items with distinct keys</returns>
+        public static IEnumerable<T> DistinctBy<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector,
+            IEqualityComparer<TKey> comparer)
+        {
+            // The set itself falls back to the default comparer when given null.
+            var keys = new HashSet<TKey>(comparer);
             foreach (var item in source)
             {
                 if (keys.Add(keySelector(item)))
@@ -45,7 +61,7 @@
         }
 
         /// <summary>
-        /// finds the index of a items position in a enumeration
+        /// finds the index of a items position in a enumeration, using the default equality comparer
         /// </summary>
         /// <typeparam name="T">any type</typeparam>
         /// <param name="source">the enumeration</param>
@@ -53,12 +69,25 @@
         /// <returns>the index of the found item or -1 if not found</returns>
         public static int IndexOf<T>(this IEnumerable<T> source, T value) 
         {
+            // The default comparer is used, so a null value matches the first null item instead of
+            // throwing.
+            return source.IndexOf(value, EqualityComparer<T>.Default);
+        }
+
+        /// <summary>
+        /// finds the index of the first item that the comparer reports equal to the value
+        /// </summary>
+        /// <typeparam name="T">any type</typeparam>
+        /// <param name="source">the enumeration</param>
+        /// <param name="value">the item to find</param>
+        /// <param name="comparer">compares the items, null for the default comparer</param>
+        /// <returns>the index of the found item or -1 if not found</returns>
+        public static int IndexOf<T>(this IEnumerable<T> source, T value, IEqualityComparer<T> comparer)
+        {
             // Positions count from zero in enumeration order. An empty sequence or no match gives
             // -1.
             int index = 0;
-            // The default comparer is used, so a null value matches the first null item instead of
-            // throwing.
-            var comparer = EqualityComparer<T>.Default;
+            comparer = comparer ?? EqualityComparer<T>.Default;
             foreach (T item in source)
             {
                 if (comparer.Equals(item, value))
@@ -278,7 +307,22 @@
         /// </summary>
         public static T SingleOrDefaultMax<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector)
         {
-            return source.OrderByDescending(keySelector).FirstOrDefault();
+            return source.SingleOrDefaultMax(keySelector, Comparer<TKey>.Default);
+        }
+
+        /// <summary>
+        /// The element whose key the comparer ranks greatest (the first of them when several share it), or the default when the source is empty.
+        /// </summary>
+        /// <typeparam name="T">any type</typeparam>
+        /// <typeparam name="TKey">the key type</typeparam>
+        /// <param name="source">the enumeration</param>
+        /// <param name="keySelector">gets the key of an item</param>
+        /// <param name="comparer">orders the keys, null for the default comparer</param>
+        /// <returns>the item with the greatest key or the default</returns>
+        public static T SingleOrDefaultMax<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector,
+            IComparer<TKey> comparer)
+        {
+            return source.OrderByDescending(keySelector, comparer).FirstOrDefault();
         }
     }
 }
